The rule that an unknown reference name raises UnknownReference is spelled out separately in every Node method that attaches, detaches, clears or enumerates named references. State it once, so the methods cannot drift apart. Callers must see the same exceptions at the same moments.

AttachToRef, DetachFromRef, ClearFromRef and GetRefItems each open with the same two statements: ask the model whether it has the reference, and throw UnknownReference with the name if it does not. Nothing ties the four copies together. If the rule or the exception ever changes, each copy has to be found and altered by hand, and a missed one would make attaching and clearing disagree about the same bad name.

I want a single private method that performs the check and throws, called first in each of the four. Having it throw rather than return a bool matters, because a bool would leave the throw repeated at every site, which is the part worth sharing. I could also fold the model call into a shared wrapper taking a delegate, but the operations differ in their arguments and GetRefItems fetches a list, so that would hide more than it saves. Keeping the method private adds nothing to what subclasses such as ChartXY or SelectionList can reach.

Timing is the delicate point. GetRefItems is an iterator, so its check runs on the first MoveNext, not at the call. The shared check has to be called from inside the iterator body to preserve that, and the existing comment there then stays true. In AttachToRef the check must still come before p_node is dereferenced, so an unknown name combined with a null node keeps raising UnknownReference and not a null dereference.

Take a node whose model has "axisBottom" but not "axisTop". ClearFromRef("axisTop") throws UnknownReference carrying "axisTop" today and does so afterwards, while ClearFromRef("axisBottom") reaches the model both ways. The one visible difference is an extra frame at the top of the stack trace. A test should pin the exception for all four methods, the null node case, and that GetRefItems with an unknown name throws only once enumeration begins.

@@ -268,21 +268,26 @@
 		{
 			// An unknown reference name becomes UnknownReference before anything is changed;
 			// p_node is then dereferenced without a null check.
+			RequireRef(p_name);
+			_model.AttachToRef(p_name, p_node._model);
+		}
+		public void DetachFromRef(string p_name, Node p_node)
+		{
+			RequireRef(p_name);
+			_model.DetachFromRef(p_name, p_node._model);
+		}
+		public void ClearFromRef(string p_name)
+		{
+			RequireRef(p_name);
+			_model.ClearFromRef(p_name);
+		}
+		/// <summary>
+		/// Throws UnknownReference unless the model has a reference with the given name.
+		/// </summary>
+		private void RequireRef(string p_name)
+		{
 			if (!_model.HasRef(p_name))
 				throw (new UnknownReference(p_name));
-			_model.AttachToRef(p_name, p_node._model);
-		}
-		public void DetachFromRef(string p_name, Node p_node)
-		{
-			if (!_model.HasRef(p_name))
-				throw (new UnknownReference(p_name));
-			_model.DetachFromRef(p_name, p_node._model);
-		}
-		public void ClearFromRef(string p_name)
-		{
-			if (!_model.HasRef(p_name))
-				throw (new UnknownReference(p_name));
-			_model.ClearFromRef(p_name);
 		}
 		public bool IsRefList(string p_name)
 		{
@@ -306,8 +311,7 @@
 		{
 			// Because this is an iterator, the name check and the fetch run only when enumeration
 			// starts, so an unknown name throws from the first MoveNext rather than at the call.
-			if (!_model.HasRef(p_name))
-				throw (new UnknownReference(p_name));
+			RequireRef(p_name);
 
 			IListCpp list;
 			_model.GetRefNodes(p_name, out list);
